The camera settings panel repeats itself wherever a setting is hooked up. Custom gain and custom offset each carry their own copy of the same two-way synchronisation and their own near-identical write to the camera, so a fix to one is easily missed on the other. Every visibility and enabled rule also spells out the full type of the property it refers to, which buries the actual rule. Please tidy this so that the synchronisation is stated once and the rules read plainly. What the panel shows, enables and sends to the camera must stay the same.

The inner settings object keeps two integer ranges, gain and offset, in step with the camera's custom gain and custom offset. For each it attaches four listeners: one on the range's value that writes to the camera, one on the camera's value that calls AssertValue, and one each on the camera's Min and Max that call AssertMinMax. The two groups match line for line except for the names of the range, the option and the write method. The existing comment even says that the offset block does the same as the gain block.

The write methods repeat the pattern. SetGain and SetOffset both pass a double through Equation.ClosestUShort, cast the result to int, store it in the option and return true. The only difference is whether the assignment targets CustomGain or CustomOffset. If the conversion ever has to change, someone has to remember both, and a slip that crosses gain with offset would compile without complaint.

SetEnabledAndVis has a different kind of repetition. Its thirteen calls each build the setting's key by casting a lambda to an Expression of a Func of the exact property type and handing that to Tools.GetPropertyName. The useful part of each line is the property and the condition that governs it, yet the longest part is the cast. Someone checking which option controls PadData has to read past a type that says nothing about the rule.

For the ranges, I want one method on the inner class, MirrorOption, that takes the camera option and the range and attaches all four listeners. The option can be typed as ICameraSpecificOptionUShortRange, because AssertValue already accepts both custom options as that type. The constructor then creates each range as before and makes one call for it. I keep range creation in the constructor, so the placeholder bounds and the comment explaining them stay together.

SetGain and SetOffset collapse into SetOption, which takes the option as well as the value. I keep its bool return and keep calling it from an expression lambda. A void version would look tidier, but AddListen may have overloads that tell a callback returning a value from one that does not, and a refactor has no business changing which one is chosen. Keeping the shape of the callback avoids the question entirely.

For the rules, a small generic helper, SettingName, accepts the lambda as an Expression of Func of T and forwards it to Tools.GetPropertyName. The compiler infers T from the property in the lambda, so the expression has the same type that the cast states today. I considered writing the keys as string literals, but a renamed property would then silently lose its rule. I also considered wrapping SetVisibilityFunction itself, but it is given both handlers and functions, so a wrapper would need two forms and would hide the very argument I want to be prominent.

A concrete case for the range side: the user moves gain to 20. Today the range listener calls SetGain(20), which stores ClosestUShort(20) cast to int, presumably 20, in CustomGain. Afterwards the listener calls SetOption with the CustomGain option and 20, and the same conversion stores the same result in the same handler. Moving offset to 35 follows the identical path with the CustomOffset option. In the other direction, a new camera value still calls AssertValue with the matching option and range, and a new limit still calls AssertMinMax.

On the rule side, the line for Preview passes a lambda over sc.Preview cast to an expression returning ISetableSmartHandler of bool, and should produce the key Preview. With the helper, T is inferred as that same handler type, so the lookup receives an equivalent expression and yields the same key. The pair that deserves attention is Offset and Offset_, whose names differ only by the underscore and whose rules are different: one goes through GainOffsetVisible with CustomOffset, the other through ADC1SettingsVisible with E2VReadoutMode. Each has to keep its own.

There is one subtle difference in evaluation. The current callbacks read cso.CustomGain again whenever they fire, and SetGain goes through camera.CameraSpecificOptions each time, whereas MirrorOption holds on to the option it was given. That matters only if the camera swaps the option object during its lifetime. The present constructor already subscribes once to the handlers of the option it finds there, so a swapped option would not be followed properly today either. The options are probably fixed for the life of the camera object, but that is worth confirming.

Order also needs care, since a listener might conceivably run as soon as it is attached. MirrorOption attaches in the present order: range value, camera value, Min, then Max. Gain is still wired completely before the offset range is created. The rules in SetEnabledAndVis likewise keep their sequence, with the enabled rule for ExposureMode last. The conditions that compare the camera family stay inside their lambdas, so they are still evaluated when the editor asks rather than once during setup.

Three comments have to follow the code. The explanation in the constructor names SetGain, the summary on AssertValue describes itself as the reverse of SetGain and SetOffset, and the summary on the concrete range fields says they are fed by listeners in the constructor. All of these would mislead once the listeners live in MirrorOption, so I reword them. The outer class keeps its public surface; the setup window view model constructs it from a camera, and that call is unaffected.

A test with a fake camera should pin the things that could get crossed. Changing the gain range must write only to CustomGain and changing the offset range only to CustomOffset; changing each option's value, Min or Max must reach its own range and leave the other alone. For the rules, I would toggle each governing handler and check that exactly the expected field appears or disappears, with separate cases for Offset and Offset_, plus one that ExposureMode's enabled state still follows expSpeedEnabled.

@@ -63,19 +63,12 @@
                 // argument order in AssertMinMax. The camera's real bounds replace it once the
                 // option's Min or Max handler fires.
                 gain = SmartRangeInt.CreateLinear(1, 60, 1, 1);
-                // User edits flow to the camera through SetGain, while changes to the camera's
-                // gain value or limits flow back into the range. Together these keep both sides in
-                // step; the offset block below does the same.
-                this.AddListen(gain.Value, v => SetGain(v));
-                this.AddListen(cso.CustomGain.Value.Value, () => AssertValue(cso.CustomGain, gain));
-                this.AddListen(cso.CustomGain.Value.Min,  () => AssertMinMax(cso.CustomGain, gain));
-                this.AddListen(cso.CustomGain.Value.Max,  () => AssertMinMax(cso.CustomGain, gain));
+                // MirrorOption keeps the range and the camera's option in step in both directions;
+                // the offset below is handled the same way.
+                MirrorOption(cso.CustomGain, gain);
 
                 offset = SmartRangeInt.CreateLinear(1, 60, 1, 1);
-                this.AddListen(offset.Value, v => SetOffset(v));
-                this.AddListen(cso.CustomOffset.Value.Value, () => AssertValue(cso.CustomOffset, offset));
-                this.AddListen(cso.CustomOffset.Value.Min, () => AssertMinMax(cso.CustomOffset, offset));
-                this.AddListen(cso.CustomOffset.Value.Max, () => AssertMinMax(cso.CustomOffset, offset));
+                MirrorOption(cso.CustomOffset, offset);
 
                 // Each exposure speed the user picks is written into the camera's exposure speed
                 // handler.
@@ -96,18 +89,24 @@
 
             #region gain
             /// <summary>
+            /// Ties a range to a camera option. User edits flow to the camera through SetOption,
+            /// while changes to the option's value or limits flow back into the range.
+            /// </summary>
+            private void MirrorOption(ICameraSpecificOptionUShortRange option, SmartRangeInt range)
+            {
+                this.AddListen(range.Value, v => SetOption(option, v));
+                this.AddListen(option.Value.Value, () => AssertValue(option, range));
+                this.AddListen(option.Value.Min, () => AssertMinMax(option, range));
+                this.AddListen(option.Value.Max, () => AssertMinMax(option, range));
+            }
+
+            /// <summary>
             /// Converts the range's double with Equation.ClosestUShort and stores it as an int in
-            /// the camera's custom gain. The method always reports success.
-            /// </summary>
-            private bool SetGain(double gain)
-            {
-                camera.CameraSpecificOptions.CustomGain.Value.Value.Value = (int) Equation.ClosestUShort(gain);
-                return true;
-            }
-
-            private bool SetOffset(double offset)
-            {
-                camera.CameraSpecificOptions.CustomOffset.Value.Value.Value = (int) Equation.ClosestUShort(offset);
+            /// the given camera option. The method always reports success.
+            /// </summary>
+            private bool SetOption(ICameraSpecificOptionUShortRange option, double value)
+            {
+                option.Value.Value.Value = (int) Equation.ClosestUShort(value);
                 return true;
             }
 
@@ -121,8 +120,8 @@
             }
 
             /// <summary>
-            /// Copies the camera's current value into the range, the reverse direction of SetGain
-            /// and SetOffset.
+            /// Copies the camera's current value into the range, the reverse direction of
+            /// SetOption.
             /// </summary>
             private void AssertValue(ICameraSpecificOptionUShortRange option, SmartRangeInt range)
             {
@@ -148,7 +147,7 @@
 
             /// <summary>
             /// Concrete SmartRangeInt fields so SetLinear can be called on them; fed by the
-            /// listeners in the constructor.
+            /// listeners that MirrorOption attaches.
             /// </summary>
             SmartRangeInt gain;
             SmartRangeInt offset;
@@ -238,19 +237,28 @@
             var cso = camera.CameraSpecificOptions;
 
             // preview is not settable (e.g. always in shot mode)
-            Settings.SetVisibilityFunction(Tools.GetPropertyName((Expression<Func<ISetableSmartHandler<bool>>>)(()=>sc.Preview)), camera.PreviewModeControl.HasPreview);
-            Settings.SetVisibilityFunction(Tools.GetPropertyName((Expression<Func<ISetableSmartHandler<bool>>>)(()=>sc.CDC)), camera.ColumnRepair.HasColumnRepair);
-            Settings.SetVisibilityFunction(Tools.GetPropertyName((Expression<Func<ISetableSmartHandler<bool>>>)(()=>sc.PadData)), cso.PadData.HasOption);
-            Settings.SetVisibilityFunction(Tools.GetPropertyName((Expression<Func<ISetableSmartHandler<bool>>>)(()=>sc.EvenIllum)), cso.EvenIllumination.HasOption);
-            Settings.SetVisibilityFunction(Tools.GetPropertyName((Expression<Func<ISetableSmartHandler<CameraSpecificOptionsBitSendMode>>>)(()=>sc.BitSendMode)), cso.BitSendMode.HasOption);
-            Settings.SetVisibilityFunction(Tools.GetPropertyName((Expression<Func<ISmartHandlerOptions<ushort>>>)(()=>sc.ExposureMode)), cso.ExposureSpeed.HasOption);
-            Settings.SetVisibilityFunction(Tools.GetPropertyName((Expression<Func<ISmartRangeInt>>)(() => sc.CoolingPower)), camera.CoolingControl.PowerBased);
-            Settings.SetVisibilityFunction(Tools.GetPropertyName((Expression<Func<ISmartHandlerOptions<ushort>>>)(()=>sc.ReadoutMode)), cso.E2VReadoutMode.HasOption);
-            Settings.SetVisibilityFunction(Tools.GetPropertyName((Expression<Func<ISmartHandlerOptions<ushort>>>)(()=>sc.Preset)), ()=>GOPresetVisible(cso.GOPresetMode.HasOption, camera.CameraFamily.Value == ArtemisCameraFamily.HX));
-            Settings.SetVisibilityFunction(Tools.GetPropertyName((Expression<Func<ISmartRangeInt>>)(()=>sc.Gain)), ()=>GainOffsetVisible(cso.CustomGain, camera.CameraFamily.Value == ArtemisCameraFamily.HX));
-            Settings.SetVisibilityFunction(Tools.GetPropertyName((Expression<Func<ISmartRangeInt>>)(()=>sc.Offset)), ()=>GainOffsetVisible(cso.CustomOffset, camera.CameraFamily.Value == ArtemisCameraFamily.HX));
-            Settings.SetVisibilityFunction(Tools.GetPropertyName((Expression<Func<ISmartRangeInt>>)(()=>sc.Offset_)), ()=>ADC1SettingsVisible(cso.E2VReadoutMode, camera.CameraFamily.Value == ArtemisCameraFamily.HX));
-            Settings.SetEnabledFunction(Tools.GetPropertyName((Expression<Func<ISmartHandlerOptions<ushort>>>)(()=>sc.ExposureMode)), expSpeedEnabled);
+            Settings.SetVisibilityFunction(SettingName(()=>sc.Preview), camera.PreviewModeControl.HasPreview);
+            Settings.SetVisibilityFunction(SettingName(()=>sc.CDC), camera.ColumnRepair.HasColumnRepair);
+            Settings.SetVisibilityFunction(SettingName(()=>sc.PadData), cso.PadData.HasOption);
+            Settings.SetVisibilityFunction(SettingName(()=>sc.EvenIllum), cso.EvenIllumination.HasOption);
+            Settings.SetVisibilityFunction(SettingName(()=>sc.BitSendMode), cso.BitSendMode.HasOption);
+            Settings.SetVisibilityFunction(SettingName(()=>sc.ExposureMode), cso.ExposureSpeed.HasOption);
+            Settings.SetVisibilityFunction(SettingName(()=>sc.CoolingPower), camera.CoolingControl.PowerBased);
+            Settings.SetVisibilityFunction(SettingName(()=>sc.ReadoutMode), cso.E2VReadoutMode.HasOption);
+            Settings.SetVisibilityFunction(SettingName(()=>sc.Preset), ()=>GOPresetVisible(cso.GOPresetMode.HasOption, camera.CameraFamily.Value == ArtemisCameraFamily.HX));
+            Settings.SetVisibilityFunction(SettingName(()=>sc.Gain), ()=>GainOffsetVisible(cso.CustomGain, camera.CameraFamily.Value == ArtemisCameraFamily.HX));
+            Settings.SetVisibilityFunction(SettingName(()=>sc.Offset), ()=>GainOffsetVisible(cso.CustomOffset, camera.CameraFamily.Value == ArtemisCameraFamily.HX));
+            Settings.SetVisibilityFunction(SettingName(()=>sc.Offset_), ()=>ADC1SettingsVisible(cso.E2VReadoutMode, camera.CameraFamily.Value == ArtemisCameraFamily.HX));
+            Settings.SetEnabledFunction(SettingName(()=>sc.ExposureMode), expSpeedEnabled);
+        }
+
+        /// <summary>
+        /// Gives the name under which the editor knows a setting. T is inferred from the property
+        /// in the lambda, so the rules above need not spell out its type.
+        /// </summary>
+        private static string SettingName<T>(Expression<Func<T>> property)
+        {
+            return Tools.GetPropertyName(property);
         }
 
         /// <summary>
